On the mission screen, the rule that picks the check sprite from a mission's state is written out twice, once for the hard mission and once for the easy one. The copies can drift apart, so that the two checks disagree about the same state. The rule should exist once and serve both missions, with the screen showing exactly what it shows today.

After filling in the two mission descriptions, the refresh runs two switches over estadoMision. The first reads misionDificilQueMeTocaHacer and writes to checkMisionDificil; the second reads misionFacilQueMeTocaHacer and writes to checkMisionFacil. Everything else about them is identical: sinCompletar gives checkMisionNoCompletada and completadaSinCobrar gives checkMisionCompletada. Only the image and the mission differ, so the rule has two inputs but is spelled out in full for each pair. Anyone who changes how a state is drawn has to remember the second copy, and nothing would complain if they forgot.

I want one private method that takes the Image and the MisionActual.EstadoMision value and holds the only switch, with the refresh calling it once for the hard mission and once for the easy one, in the present order. Passing the state rather than the whole mission keeps the method limited to what it needs, and it avoids relying on the declared type of the two mission members. The sprites stay as the existing public fields, so whatever is assigned to them in the inspector keeps working.

A shorter form is tempting: a conditional expression that picks the completed sprite for completadaSinCobrar and the other sprite for anything else. That would not be equivalent. The present switches have no default branch, and the comment above them says that any other state keeps the sprite from an earlier refresh. A two-way choice would overwrite that sprite with checkMisionNoCompletada. So I keep the switch with its two cases and no default, and the comment moves with it, since that is where the rule will live. I also leave alone the comparison against completadaSinCobrar that comes right after the checks, because it is a separate decision from this one.

Take a hard mission in sinCompletar and an easy one in completadaSinCobrar. Today the first switch puts checkMisionNoCompletada on checkMisionDificil, and the second puts checkMisionCompletada on checkMisionFacil. With the shared method, the first call receives checkMisionDificil and sinCompletar and assigns the same sprite, and the second receives checkMisionFacil and completadaSinCobrar and does likewise. If the easy mission is instead in a state that matches neither case, its switch assigns nothing today, and the call will assign nothing either, so checkMisionFacil keeps the sprite it had.

The main risk is crossing the arguments, pairing one mission's image with the other's state. A test should therefore give the two missions different states and look at both images, then swap the states and look again; equal states would hide the mistake. It should also put a recognisable sprite on a check, refresh with a state outside the two cases, and confirm the sprite survives. Since the new method is private and the refresh keeps its signature, nothing outside this class should need to change.

@@ -82,27 +82,8 @@
 		textoMisionDificil.text = managerUI.playerProgreso.misionDificilQueMeTocaHacer.descripcionLegible();
 		textoMisionFacil.text = managerUI.playerProgreso.misionFacilQueMeTocaHacer.descripcionLegible();
 
-        // Only the not-completed and completed-but-uncollected states change a check sprite; any
-        // other state keeps the sprite set by an earlier refresh.
-        switch (managerUI.playerProgreso.misionDificilQueMeTocaHacer.estadoMision)
-        {
-            case MisionActual.EstadoMision.sinCompletar:
-                checkMisionDificil.sprite = checkMisionNoCompletada;
-                break;
-            case MisionActual.EstadoMision.completadaSinCobrar:
-                checkMisionDificil.sprite = checkMisionCompletada;
-                break;
-        }
-
-        switch (managerUI.playerProgreso.misionFacilQueMeTocaHacer.estadoMision)
-        {
-            case MisionActual.EstadoMision.sinCompletar:
-                checkMisionFacil.sprite = checkMisionNoCompletada;
-                break;
-            case MisionActual.EstadoMision.completadaSinCobrar:
-                checkMisionFacil.sprite = checkMisionCompletada;
-                break;
-        }
+        ActualizarCheckDeMision(checkMisionDificil, managerUI.playerProgreso.misionDificilQueMeTocaHacer.estadoMision);
+        ActualizarCheckDeMision(checkMisionFacil, managerUI.playerProgreso.misionFacilQueMeTocaHacer.estadoMision);
         //-------------------------------------//
 
         if (managerUI.playerProgreso.misionFacilQueMeTocaHacer.estadoMision == MisionActual.EstadoMision.completadaSinCobrar)
@@ -186,6 +167,21 @@
         Debug.Log(managerUI.playerProgreso.TipoRegaloMision(2));
     }
 
+    // Only the not-completed and completed-but-uncollected states change a check sprite; any
+    // other state keeps the sprite set by an earlier refresh.
+    void ActualizarCheckDeMision(Image check, MisionActual.EstadoMision estado)
+    {
+        switch (estado)
+        {
+            case MisionActual.EstadoMision.sinCompletar:
+                check.sprite = checkMisionNoCompletada;
+                break;
+            case MisionActual.EstadoMision.completadaSinCobrar:
+                check.sprite = checkMisionCompletada;
+                break;
+        }
+    }
+
     /// <summary>
     /// Each time the screen is shown, the click guard is cleared and the display is rebuilt, so
     /// changes made while it was hidden appear.
